A message box draws its message exactly as given, so a long sentence becomes one long line. The panel grows with it, and on a narrow viewport both ends of the text run off the screen. The only remedy is for the caller to put line breaks in by hand, which means guessing at the font. Let a box be given a maximum text width in pixels, with longer lines breaking between words and the panel fitting the result. Line breaks already in the message must stay. Boxes that set no width must look as they do today.

Draw measures `_message` in one call, centres that size in the viewport, and later draws the same string at the resulting position. Nothing in between looks at how wide the text is compared with the space available. A sprite font only starts a new line where the string contains a line break, so a message without one is always a single line, however long. Since the panel is sized from the text, a long sentence also stretches the panel.

This matters for real text. The playing screen congratulates the player with a sentence that includes the number of waves survived. Take a font where every character is 10 pixels wide, and the message "CONGRATULATIONS you survived 12 waves. Can you do better?". That is 57 characters, so it measures 570 pixels. In a viewport 480 pixels wide whose X is 0, the present arithmetic puts the text at x = (480 - 570) / 2 = -45, so the beginning and the end are both cut off.

I want a width limit on the box itself, expressed in pixels of text, because the box is where the font and the message meet. A caller who inserts line breaks has to know the font's measurements and has to redo the work when a number in the sentence gains a digit. Shrinking the text to fit is another possibility, since the captions are already drawn at a reduced scale, but a long message would become hard to read and boxes would differ in text size. Breaking between words keeps the size constant and uses only `MeasureString`, which Draw already relies on.

The limit is off by default, with zero meaning no limit. I could wrap every box to the viewport automatically, but that would change the look of existing boxes without anyone asking for it. With the limit at zero or below, the helper returns `_message` itself, so the measurement and the drawing get the same string as now. The callers that pass just a message and a player keep their single line until they choose to build a box with a limit.

With a limit of 400 in the example above, words accumulate until "CONGRATULATIONS you survived 12 waves." at 380 pixels. Adding "Can" would make 420, so that word starts a second line, and "Can you do better?" comes to 180. The measured width is now 380, the text starts at x = 50, and everything fits. The comparison is strictly greater than, so a line exactly as wide as the limit stays whole.

The important part is that Draw measures and draws the same wrapped string. If only one of the two used it, the panel and the text would disagree. Because `textSize` comes from the wrapped text, its height includes the additional lines, and the 16 pixels above and 80 below described in the comment remain relative to the real block. The limit covers the text alone, so the panel is still 32 pixels wider on each side; I say so in the property's summary, because someone picking a value for a narrow screen needs to allow for it.

Some inputs need a definite answer. Existing line breaks are kept by wrapping each piece of the message separately, and an empty piece stays an empty line. A single word wider than the limit is not split; it gets a line of its own and overflows, which seems better than cutting a word at an arbitrary letter. Lines within the block are left-aligned, as a sprite font draws them. Wrapping runs on every Draw and creates a few strings, but only for boxes with a limit. I prefer that to a stored result that would have to be refreshed whenever the message, font or limit changes.

A test should pin down that a box with no limit draws its message unchanged, that a line exactly at the limit is not broken while one just over it is, that explicit line breaks survive, and that an overlong word stays whole. Those checks depend on a font with known widths, so they probably need the running game that the screen tests already use.

@@ -32,6 +32,7 @@
         private string[] _captions;
         private WmeInput.InputOptions[] _inputOptions;
         private Keys[] _keys;
+        private int _maxMessageWidth;
         private string _message;
         private SpriteFont _spriteFont;
 
@@ -39,6 +40,16 @@
         {
             get { return _backgroundTexture; }
             set { _backgroundTexture = value; }
+        }
+
+        /// <summary>
+        /// The widest a line of the message may be, in pixels, not counting the panel's margins;
+        /// longer lines are broken between words. Zero, the default, sets no limit.
+        /// </summary>
+        public int MaxMessageWidth
+        {
+            get { return _maxMessageWidth; }
+            set { _maxMessageWidth = value; }
         }
 
         public string Message
@@ -115,7 +126,8 @@
             ScreenManager.FadeBackBuffer(TransitionAlpha * 2.0f / 3);
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             Vector2 viewSize = new Vector2(viewport.Width, viewport.Height);
-            Vector2 textSize = _spriteFont.MeasureString(_message);
+            string message = WrapMessage();
+            Vector2 textSize = _spriteFont.MeasureString(message);
             Vector2 textPosition = new Vector2(viewport.X, viewport.Y) + (viewSize - textSize) / 2;
             // The panel extends 32 px to each side of the text, 16 px above it and 80 px below it,
             // leaving room for the glyph row at +25 and the caption row at +55.
@@ -150,9 +162,41 @@
                 spriteBatch.DrawString(_spriteFont, _captions[i], buttonCaptionPosition, color, 0f, buttonCaptionOrigin, 0.85f, SpriteEffects.None, 0f);
                 buttonCount--;
             }
-            spriteBatch.DrawString(_spriteFont, _message, textPosition, color);
+            spriteBatch.DrawString(_spriteFont, message, textPosition, color);
             spriteBatch.End();
             base.Draw(gameTime);
+        }
+
+        /// <summary>
+        /// Returns the message broken to fit MaxMessageWidth. Line breaks already in the message
+        /// are kept, and a single word wider than the limit stays whole on its own line.
+        /// </summary>
+        private string WrapMessage()
+        {
+            if (_maxMessageWidth <= 0)
+                return _message;
+            string wrapped = "";
+            string[] paragraphs = _message.Split('\n');
+            for (int i = 0; i < paragraphs.Length; i ++)
+            {
+                if (i > 0)
+                    wrapped += "\n";
+                string[] words = paragraphs[i].Split(' ');
+                string line = words[0];
+                for (int j = 1; j < words.Length; j ++)
+                {
+                    string longerLine = line + " " + words[j];
+                    if (_spriteFont.MeasureString(longerLine).X > _maxMessageWidth)
+                    {
+                        wrapped += line + "\n";
+                        line = words[j];
+                    }
+                    else
+                        line = longerLine;
+                }
+                wrapped += line;
+            }
+            return wrapped;
         }
 
         public override void HandleInput(GameTime gameTime)
